Changing the quantity on an order line never tells the user that the order now exceeds the partner's rating plus credit limit. After a saved change that leaves the order over that amount, show the usual credit warning, but still accept the change, so that users notice the overrun.

The order-line edit deliberately leaves credit out: its summary says that it skips the reversed-line and credit checks, and after the broker call it hands the code straight back. So a quantity can be raised far enough to take an order past the partner's rating plus limit, and the change is saved in silence. With a rating of 500, a limit of 500 and an edit that lifts the order total from 900 to 1100, the method returns the broker's 0 and says nothing.

I want a notice here, not a refusal. Taking over the check from IzmeniStavku would turn away edits that are accepted today, and the order side is meant to let work continue, which is what the existing text in DOZVOLICE_SE_NASTAVAK_RADA says. I reuse that text together with KUPAC_PREKORACIO_BONITET, so the wording is the one already used for orders. I place the check after the save and only for a result of 0, so nobody is warned about a change that did not reach the database. By then the in-memory document should already carry the new quantity, so I compare VrednostSaPorezom as it stands; adding the line's value again would count it twice. That the total is recomputed from the lines is my inference and still has to be checked.

In the example, 1100 is greater than 1000, so the message appears and 0 is still returned. A total of exactly 1000 stays silent, because the comparison is strict. An edit that lowers the quantity but leaves the order at 1050 also warns; I accept that, since the order is still over. The edit does not need a partner for this step today, so a document without one skips the warning instead of failing. The controller that calls this method keeps receiving the same integer, and the only thing it can notice is the extra dialog.

The summary has to change too, since it would no longer be true that credit is ignored. Tests should pin down totals of 1000 and 1100 against a combined 1000, a missing partner, and a nonzero broker result, which must come back unchanged and without a message.

@@ -427,8 +427,10 @@
             }
         }
         /// <summary>
-        /// Edits an order line. It follows IzmeniStavku but skips the reversed-line and credit
-        /// checks, and reads stock for the user's worker's organizational unit.
+        /// Edits an order line. It follows IzmeniStavku but skips the reversed-line check, never
+        /// refuses over credit, and reads stock for the user's worker's organizational unit. Once
+        /// the edit is saved, the user is only warned if the order total exceeds the partner's
+        /// rating plus limit.
         /// </summary>
         internal int IzmeniStavkuPorudzbenice(StavkaDokumenta novaStavka, decimal kolicinaZaIzdavanje)
         {
@@ -456,6 +458,16 @@
                     return resultStavkaDokumenta;
                 }
                 int resultIzmeneStavkeU_BazivPodataka = (int) this.OpsteIzvrsenjeSO(izb, new BrokerSO.Operacija(izb.AzurirajStavku), novaStavka);   
+                // The document total already contains the edited line, so its value is not added
+                // again. The warning does not affect the returned code.
+                if (resultIzmeneStavkeU_BazivPodataka == 0 && dokument.Partner != null)
+                {
+                    decimal boniteta = dokument.Partner.Bonitet + dokument.Partner.IznosKreditnogLimita;
+                    if (dokument.VrednostSaPorezom > boniteta)
+                    {
+                        GalromexDialogs.PorukaDlg.PrikaziInfoPoruku(KUPAC_PREKORACIO_BONITET+"\n"+DOZVOLICE_SE_NASTAVAK_RADA);
+                    }
+                }
                 return resultIzmeneStavkeU_BazivPodataka;
             }
             catch (KolicinaException)
